The HTTP test server only shows what a client sent when the request goes to /echo. For a served file or a 404, the request is answered and forgotten, so a test can check the reply but not the method, URL, message ID or body behind it. The missing-INI checks are the weakest: "does not exist" never shows that the server was asked for the right file. Tests should be able to see what reached the server on any path, and the REST client and INI download tests should check it. The replies themselves must stay as they are.

The server in these tests has two jobs: to answer, and to let a test see what the client really sent. It does the second job on one path only. In doAnswer the request body is read inside the branch for path == "/echo", and the method, URL, headers and body go back to the caller as the text of that reply. The moment a request goes anywhere else, nothing about it survives the answer.

That matters because the interesting calls are often not echo calls. A file download, an error status or an INI fetch needs the server to return particular bytes or a particular status, and the echo reply cannot do that at the same time. A test therefore has to choose between controlling the reply and seeing the request. I want both at once.

The INI test shows the cost most clearly. For none.ini it asserts that Exists is false, and then that the throwing form raises a UserException whose message contains "Http Error". The first assertion says only that no file was obtained. If the code asked for a wrong environment folder, or perhaps failed to reach the server at all, the answer would probably still be false and the check would still pass. The positive case for remote.ini is better, since the values can only come from the right file, but it too leaves the request itself unstated.

With those present lines, a request for /ini/TESTHTTP/none.ini is answered with a 404 and then gone; the test has false and nothing else. With the new lines the same request also leaves one J17_Request in the server, whose Line is "GET /ini/TESTHTTP/none.ini". The test takes it and compares it, so a request for another folder, or no request at all, now fails.

The simplest alternative is to widen the echo reply, for instance by echoing on more paths. That does not help, because a path that echoes cannot also serve an INI file or a 404. Putting the request details into response headers has a similar flaw: INIHttp hands the test parsed values rather than a response, so the test would probably have no way to reach those headers. The natural place to keep the request is the server object, which the test already holds through the fixture.

The echo format also has a limit of its own. It joins its items with newlines, with the body last, so a test that splits the text and reads one position gets only the first line of the body. A body of "a\nb" comes back as two pieces, and index 4 gives "a". A header that was not sent shows as an empty line, the same as an empty header. An object with named properties has neither problem: Content holds "a\nb" whole, and an absent header stays null.

I still leave the echo reply exactly as it is. J18_Checks takes the same server as a class fixture and may well read that reply, and the existing assertions on it are good ones. Only the place where the body is read has to move: the input stream can be read once, so reading happens before the path is examined, and the echo branch uses the same content variable as before. Requests to other paths now have their body read as well, which does not alter their status or bytes.

There are two threads to think about. The listener thread runs doAnswer while the test thread inspects the result, so both sides lock the same list. Order matters too: the request is stored before anything is written to the response. A client call that has returned with a reply therefore implies that its request is already in the list, and no test needs to wait or poll. Storing it after the response is closed would open a small race in which a quick test finds the list empty.

I copy the values into J17_Request instead of keeping the HttpListenerRequest itself. The listener's object belongs to a context that gets closed once the reply is sent, and I do not want assertions to depend on what can still be read from it afterwards. The copied set matches what the echo reply reports: method with raw URL, message ID, user agent, content type and body.

For access I prefer handing over and clearing in one step to exposing a growing list. The fixture is shared by every test in the class, so a plain list would mix the requests of several tests and force each one to filter or remember a starting count. TakeRequests returns what arrived since the last call, oldest first, and leaves the list empty, so a test that calls once, takes once and expects a single element is also checking that the call sent exactly one request. A test that cares must drop the leftovers first, and both tests that use the record do so.

For the REST client I add a separate test that goes to a served file rather than to the echo path. The Get with the query value "a b&日" should arrive as "GET /reply.json?q=a%20b%26%E6%97%A5", with the message ID that the result reports, the configured user agent and no body. Today the same call to that path returns just "{}", and none of those four facts can be checked there. The Post should carry JSON that parses back to the value 値, and Delete should arrive under its own verb.

Two more calls in that test cover replies that say little. A Get for a file that does not exist should give NotFound and still leave its request behind, which ties the status to the URL that was meant. DownloadFile writes to disk, so the request is the only evidence of which verb and URL it used; I pin "GET /reply.json" next to the file text. I do not pin a message ID for the download, because whether one is sent there is something I would first have to check.

For the INI test I am deliberately less strict about the number of requests. Whether INIHttp fetches once per object or asks again when Exists or a section is read is its own affair, and I would have to check that before fixing a count. So the helper there requires at least one request and requires every one of them to have the expected line. Since each check empties the list, the ordinary and the throwing form for none.ini must each make a request of their own.

What existing users get does not change. J20_Site only asks for a free port, and FreePort is not involved. A test class that never takes the requests merely lets a short list live as long as its fixture, which is harmless at this scale. The comments at the top and on the server do need to mention the record, since they describe the echo path as the way to read back what was sent.

@@ -2,7 +2,9 @@
  * Runs BRGRestClient and INIHttp against a local HttpListener server that the test class shares
  * through an xUnit class fixture. The echo path lets a test read back what the client actually
  * sent, one item per line, while file paths let it set the status code and body of a reply. The
- * tests cover query and form encoding, message IDs and headers, error messages, file download,
+ * server also keeps each request until a test takes it, so that what was sent to any path can be
+ * checked, whatever the reply was.
+ * The tests cover query and form encoding, message IDs and headers, error messages, file download,
  * pooling of StackHttpClient by server and timeout, and an INI download driven by settings saved
  * in INIEnvironments.
  */
@@ -26,10 +28,13 @@
     /// A small HTTP server on a free 127.0.0.1 port (HttpListener): /echo answers with the request
     /// (method and URL, x-abm-msgid, User-Agent, Content-Type, body); another path serves the file the
     /// test wrote under Folder, with the status the query's "status" names (else 200); else 404.
+    /// Every request is kept, whatever its path, until TakeRequests hands it over.
     /// </summary>
     public sealed class J17_Server : IDisposable
     {
         private readonly HttpListener m_Listener = new HttpListener();
+        // The listener thread adds and the test thread takes, so each access locks the list.
+        private readonly List<J17_Request> m_Requests = new List<J17_Request>();
         public int Port { get; private set; }
         public string Folder { get; private set; }
 
@@ -56,15 +61,31 @@
             return port;
         }
 
+        /// <summary>The requests received since the last call, oldest first.</summary>
+        public J17_Request[] TakeRequests()
+        {
+            lock (m_Requests)
+            {
+                J17_Request[] requests = m_Requests.ToArray();
+                m_Requests.Clear();
+                return requests;
+            }
+        }
+
         private void doAnswer(HttpListenerContext inContext)
         {
             HttpListenerRequest request = inContext.Request;
             string path = request.Url.AbsolutePath;
+            string content = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
+            // Kept before the reply is written, so a test that has the reply also finds the request.
+            lock (m_Requests)
+            {
+                m_Requests.Add(new J17_Request(request, content));
+            }
             byte[] body;
             inContext.Response.StatusCode = 200;
             if (path == "/echo")
             {
-                string content = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
                 // The echo reply holds, one per line and in this order: method and raw URL, the
                 // x-abm-msgid header, User-Agent, Content-Type, and the body. The tests split on
                 // newline and index these positions.
@@ -90,6 +111,29 @@
         public void Dispose()
         {
             m_Listener.Close();
+        }
+    }
+
+    /// <summary>
+    /// One request as J17_Server received it. The values are copied, so they stay readable after the
+    /// reply is closed. A header the client did not send is null.
+    /// </summary>
+    public sealed class J17_Request
+    {
+        /// <summary>Method and raw URL, as on the first line of the echo reply.</summary>
+        public string Line { get; private set; }
+        public string MessageID { get; private set; }
+        public string UserAgent { get; private set; }
+        public string ContentType { get; private set; }
+        public string Content { get; private set; }
+
+        public J17_Request(HttpListenerRequest inRequest, string inContent)
+        {
+            Line = inRequest.HttpMethod + " " + inRequest.RawUrl;
+            MessageID = inRequest.Headers["x-abm-msgid"];
+            UserAgent = inRequest.UserAgent;
+            ContentType = inRequest.ContentType;
+            Content = inContent;
         }
     }
 
@@ -152,6 +196,51 @@
                 Assert.Equal(data, File.ReadAllBytes(file));
                 Assert.Null(client.HttpRequestMessage.RequestUri);   // the sent message is cleared, as after the other verbs
             }
+        }
+
+        [Fact]
+        public void J17_RestClient_Requests()
+        {
+            File.WriteAllText(Path.Combine(m_Server.Folder, "reply.json"), "{}");
+            m_Server.TakeRequests();   // the server is shared: drop what other tests sent
+            using (BRGRestClient client = new BRGRestClient("127.0.0.1", m_Server.Port))
+            {
+                // Each call sends exactly one request, here to a path that does not echo it.
+                BRGResultInfo get = client.Get("/reply.json", new Dictionary<string, string> { { "q", "a b&日" } });
+                J17_Request request = Assert.Single(m_Server.TakeRequests());
+                Assert.Equal("{}", get.Content);
+                Assert.Equal("GET /reply.json?q=a%20b%26%E6%97%A5", request.Line);
+                Assert.Equal(get.MessageID, request.MessageID);
+                Assert.Equal(INIResource.HTTP_UserAgent, request.UserAgent);
+                Assert.Equal("", request.Content);
+
+                BRGResultInfo post = client.Post("/reply.json", new JsonErrorInfo("E9", "値", "description"));
+                request = Assert.Single(m_Server.TakeRequests());
+                Assert.Equal("POST /reply.json", request.Line);
+                Assert.Equal(post.MessageID, request.MessageID);
+                Assert.StartsWith("application/json", request.ContentType);
+                Assert.Equal("値", JsonErrorInfo.GetObject(request.Content).ErrorValue);
+
+                client.Delete("/reply.json");
+                Assert.Equal("DELETE /reply.json", Assert.Single(m_Server.TakeRequests()).Line);
+
+                // A 404 reply has no body, but the request behind it is kept all the same.
+                Assert.Equal(HttpStatusCode.NotFound, client.Get("/missing.json").HttpStatus);
+                Assert.Equal("GET /missing.json", Assert.Single(m_Server.TakeRequests()).Line);
+
+                string file = Path.Combine(BridgeRoot.NewFolder("requests"), "reply.json");
+                client.DownloadFile(client.GetUri("/reply.json", null), file);
+                Assert.Equal("GET /reply.json", Assert.Single(m_Server.TakeRequests()).Line);
+                Assert.Equal("{}", File.ReadAllText(file));
+            }
+        }
+
+        // The server was asked at least once since the last take, and only for this line.
+        private void checkRequests(string inLine)
+        {
+            J17_Request[] requests = m_Server.TakeRequests();
+            Assert.NotEmpty(requests);
+            Assert.All(requests, r => Assert.Equal(inLine, r.Line));
         }
 
         [Fact]
@@ -194,13 +283,18 @@
             // and Count reads 3.
             File.WriteAllText(Path.Combine(m_Server.Folder, "ini", "TESTHTTP", "remote.ini"), "[Server]\r\nremote-value\r\n[Count]\r\n3\r\n");
             BRGEnvironments testHttp = new BRGEnvironments("TESTHTTP");
+            m_Server.TakeRequests();   // the server is shared: drop what other tests sent
             INIHttp ini = new INIHttp(testHttp, "remote.ini");
             Assert.True(ini.Exists);
             Assert.Equal("remote-value", ini["Server"].GetStringSingleValue(""));
             Assert.Equal(3, ini["Count"].GetIntSingleValue(0));
-            // 404: an empty file, or an error when asked to throw
+            checkRequests("GET /ini/TESTHTTP/remote.ini");
+            // 404: an empty file, or an error when asked to throw. Both must come from the server's
+            // answer for the right URL, not from a request that went elsewhere.
             Assert.False(new INIHttp(testHttp, "none.ini").Exists);
+            checkRequests("GET /ini/TESTHTTP/none.ini");
             Assert.Contains("Http Error", Assert.Throws<UserException>(() => new INIHttp(testHttp, "none.ini", true)).Message);
+            checkRequests("GET /ini/TESTHTTP/none.ini");
         }
     }
 }
